The example always prints every outcome, the audit trail and the open notices, so anyone interested in one use case has to scroll past all the others. It should be possible to name words on the command line and see only the outcomes whose titles contain them. A word that matches nothing should be reported, not silently ignored. With no arguments, the output stays as it is today.

Today `Show` writes every outcome unconditionally: the title, a colon, and the serialised result. After the use cases, the trail is printed under "The audit trail:" and the notices under "Open notices:", also unconditionally. The output is one long run of JSON blobs. The program never reads `args`, so a reader who only cares about, say, the policy round trip has no way to narrow it down.

The obvious alternative is to skip the use cases themselves, not just their printing. That would mean handing `Show` a delegate instead of an awaited result and rewriting every call. It would also break the story the example tells. "Remove bob's list" only makes sense after "Save bob's list", and "Read the policy" reads what "Save a policy" stored in the singleton `IpAccessAdministration`. So I keep every use case running and filter only what gets printed. The audit trail and the notices are treated like any other titled section, which also means a filter can show just the trail the run produced.

The filter is a small local `Wanted(title)`. With no arguments it returns true, so a bare run prints exactly what it prints now. Otherwise it returns true when the title contains any argument, ignoring case. Substring matching suits titles like "Save bob's list": one word such as `bob` or `policy` picks a natural group. A silently empty output after a typo would be confusing, so I keep a case-insensitive set of the arguments. Every argument that hits some title is removed from it, and whatever is left at the end is printed as "Nothing matched: …". Because the set uses `StringComparer.OrdinalIgnoreCase`, passing `Bob` and `bob` reports at most once. An empty argument matches every title, since `Contains("")` is true. That is harmless: it behaves like no filter for printing.

Some examples. With no arguments, the current and new output are the same, because `Wanted` short-circuits. With the argument `policy`, the current program prints all ten sections. The new one prints only "Save a policy" and "Read the policy", plus nothing after them. With `audti`, the current output is everything. The new output prints no sections, then "Nothing matched: audti". With `BOB`, only "Save bob's list" and "Remove bob's list" appear.

The comment on `Raise` stays true, since it still describes why a repeated failure shows once when notices are printed. A test should check four things. An empty argument list prints every title. A filter word prints exactly the titles containing it, regardless of case. The trail and notices sections obey the filter too. An unmatched word appears in the closing "Nothing matched" line while a matched one does not.

@@ -68,7 +68,24 @@
 // as names.
 var json = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter(), new AddressAsText() } };
 
-void Show(string what, object outcome) => Console.WriteLine($"{what}:\n  {JsonSerializer.Serialize(outcome, json)}\n");
+// Words from the command line pick which outcomes are printed: with none, everything is; otherwise
+// only titles containing one of them, ignoring case. Every use case still runs, because later ones
+// read what earlier ones saved.
+var unmatched = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+bool Wanted(string what)
+{
+    if (args.Length == 0)
+        return true;
+    string[] hits = args.Where(word => what.Contains(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+    unmatched.ExceptWith(hits);
+    return hits.Length > 0;
+}
+
+void Show(string what, object outcome)
+{
+    if (Wanted(what))
+        Console.WriteLine($"{what}:\n  {JsonSerializer.Serialize(outcome, json)}\n");
+}
 // Resolves from the one scope, so repeated calls get the same scoped instance.
 T Use<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
 
@@ -91,10 +108,17 @@
 Show("Remove bob's list", await Use<RemovePersonAddresses>().ExecuteAsync(new RemovePersonAddressesInput("bob")));
 Show("Read the access log", await Use<ReadAccessLog>().ExecuteAsync(new ReadAccessLogInput()));
 
-Console.WriteLine("The audit trail:");
-audit.Entries.ToList().ForEach(entry => Console.WriteLine($"  {entry}"));
+if (Wanted("The audit trail"))
+{
+    Console.WriteLine("The audit trail:");
+    audit.Entries.ToList().ForEach(entry => Console.WriteLine($"  {entry}"));
+}
 // Raise skips a notice that is already open, so a repeated list failure is printed once.
-Console.WriteLine($"Open notices: {(notices.Open.Count == 0 ? "none" : string.Join(", ", notices.Open))}");
+if (Wanted("Open notices"))
+    Console.WriteLine($"Open notices: {(notices.Open.Count == 0 ? "none" : string.Join(", ", notices.Open))}");
+// A word that matched no title is most likely a typo; say so rather than print nothing for it.
+if (unmatched.Count > 0)
+    Console.WriteLine($"Nothing matched: {string.Join(", ", unmatched)}");
 
 /// <summary>Writes an address as its text; IPAddress's own properties don't serialise.</summary>
 sealed class AddressAsText : JsonConverter<IPAddress>
